A UPS controller can only be written out whole. Both ToJson and ToString always include the configuration, so a caller who wants just the controller's own fields, for an overview of many devices or a short status line, gets the complete configuration object each time and has to strip it afterwards.

Let callers choose, for the JSON output and for the text output, to leave the configuration out. Existing calls must keep producing exactly what they produce today, and the short JSON must be clearly documented as unsuitable for storing a controller, because it does not carry the configuration.

ToJson currently does two things in a fixed order: it lets the base write its fields, then it passes Configuration to SafeWriteObject under the "configuration" key. ToString does the equivalent for text, with the type name, an opening brace and whatever PrintMembers adds, and the comment there says that PrintMembers always returns true because it always shows Configuration. Neither method takes any input about what to include, so the nested object comes along whether the caller wants it or not.

The only way round that today is to make a copy with Configuration set to null and write the copy. That is awkward and also misleading. In text, the copy still prints a Configuration member, now with nothing after the equals sign, which reads as a controller that has no configuration. In JSON, the outcome depends on how SafeWriteObject treats null, which I would have to check. Leaving a member out and stating that it is empty are different things, and the caller should be able to ask for the first.

I prefer an overload of each method with a required boolean over an optional parameter on the existing ones. ToJson(Utf8JsonWriter) and ToString() are overrides, so their signatures have to stay as they are, and an optional parameter on a second method of the same name would only blur which one a bare call means. With a required argument, every call that compiles today binds to the same method as before. The parameterless forms then delegate with true, so each output has one body and the two forms cannot drift apart.

A settable property on the controller that switches the configuration off would be the other obvious route. I don't want it, because what to include belongs to a single write and not to the device. As state on a record it would also raise the question of whether two controllers that differ only in that switch are equal, and it would travel along with every copy.

For JSON, take a controller whose Configuration is some object X. Today ToJson(writer) writes the base fields followed by "configuration" with X, and it still does so afterwards, by way of the overload with true. Passing false writes the base fields and stops there, so this method adds no "configuration" key at all. I don't add a marker to say that something was omitted, since that would put a new key into a format other code reads. The consequence is that the short form cannot be told apart from a document that never had a configuration, so the documentation on the overload and on the property has to say it is for display and not for storage.

For text, the same controller gives output ending in "Configuration = X }" today, and that stays the result of ToString(). With false, I call the base PrintMembers directly, so only the base members appear. The base may print nothing, which the full form never has to deal with because its own PrintMembers always returns true. The result in that case is "UninterruptiblePowerSupplyController { }", with a single space between the braces, because the extra space is only appended when something was printed. The existing comment about always returning true holds only for the full form, so it needs rewording.

Construction is not affected. The JSON serializer in the same area builds the controller from a JsonElement, and that call keeps working as it does now. The new overloads exist on the controller only, so code that holds it through IUninterruptiblePowerSupply would need the concrete type to use them. I think that is acceptable for now, as widening the interface would force the choice on every other implementer.

Tests should pin down that ToJson(writer) and the overload with true write identical bytes, that false yields the same document without the "configuration" key, and that this holds when Configuration is null as well. For text, I would check that ToString() equals the overload with true, that false never contains "Configuration = " from this class, and that the spacing before the closing brace is right when the base prints members.

@@ -2,7 +2,8 @@
  * Models a device-controller actor that adds an optional component configuration to the state of
  * EdgeDeviceController. The JSON constructor lets the base read its fields first and then reads
  * "configuration". ToJson writes the base fields and then appends the same key. ToString, Equals
- * and GetHashCode each fold Configuration into the base result.
+ * and GetHashCode each fold Configuration into the base result. ToJson and ToString each have an
+ * overload that can leave Configuration out, for overviews and short status lines.
  */
 #pragma warning disable // Disable all warnings
 
@@ -44,15 +45,38 @@
     /// </summary>
     public override void ToJson(Utf8JsonWriter writer)
     {
+        this.ToJson(writer, includeConfiguration: true);
+    }
+
+    /// <summary>
+    /// Json serialize, optionally without the configuration.
+    /// </summary>
+    /// <param name="writer">The writer that receives the fields.</param>
+    /// <param name="includeConfiguration">
+    /// False to write the base fields only. That form is meant for display: it does not carry the
+    /// configuration, so do not use it to store a controller.
+    /// </param>
+    public void ToJson(Utf8JsonWriter writer, bool includeConfiguration)
+    {
         base.ToJson(writer);
 
-        writer.SafeWriteObject("configuration", this.Configuration);
+        if (includeConfiguration)
+        {
+            writer.SafeWriteObject("configuration", this.Configuration);
+        }
     }
 
     [System.Text.Json.Serialization.JsonPropertyName("pk")]
     [XmlElement("pk")]
     public override string Type => "Actors/Devices/UninterruptiblePowerSupplies/UninterruptiblePowerSupply";
 
+    /// <summary>
+    /// The optional component configuration of the controller.
+    /// </summary>
+    /// <remarks>
+    /// Json written without the configuration has no key for it, so it looks the same as json of a
+    /// controller that never had one.
+    /// </remarks>
     [System.Text.Json.Serialization.JsonPropertyName("configuration")]
     [XmlElement("configuration")]
     public IComponentConfiguration? Configuration { get; init; }
@@ -60,12 +84,23 @@
     /// <inheritdoc />
     public override string ToString()
     {
+        return this.ToString(includeConfiguration: true);
+    }
+
+    /// <summary>
+    /// Formats the controller as text, optionally without the configuration.
+    /// </summary>
+    /// <param name="includeConfiguration">False to show the base members only.</param>
+    public string ToString(bool includeConfiguration)
+    {
         StringBuilder builder = new StringBuilder();
         builder.Append(nameof(UninterruptiblePowerSupplyController));
         builder.Append(" { ");
-        // PrintMembers here always returns true, so the output ends with a space before the
-        // closing brace, as in "... Configuration = X }".
-        if (this.PrintMembers(builder))
+        // PrintMembers here always returns true, so the full output ends with a space before the
+        // closing brace, as in "... Configuration = X }". Without the configuration the base
+        // alone decides whether there is anything to show.
+        bool printed = includeConfiguration ? this.PrintMembers(builder) : base.PrintMembers(builder);
+        if (printed)
         {
             builder.Append(' ');
         }
